A document's history page is all or nothing: one awkward piece of data stops every card from loading. It fails when a major version is listed for a document with no current major version, when an entry's stored action name is not one the program knows, and when an entry does not say whether a workflow created it. Users lose the whole history just when it is needed. Such pages should load. Unknown actions should appear under their stored name, unmarked entries should count as not made by a workflow, and only download should be offered where no current major version exists.

The history page is built in one loop over its rows, and nothing in the lines I am concerned with contains a failure to one card. An exception on any row therefore costs the user the cards already built as well as those still to come. I find three spots where ordinary, if unusual, data leads to such an exception, and all three have the same visible effect, so I treat them as one problem.

The first is the lookup of the current major version. On the first row the code assigns a new DocumentVersion to CurrentVersionDocumentInstance and only then asks for the id of the current major version. If there is no id, the empty instance stays in place. Further down, the check that the instance is not null always passes, and the comparison reads VersionMajor.Value from it. An instance that was never loaded probably has no VersionMajor, so the read throws InvalidOperationException.

The cause is that one variable answers two questions: whether the lookup has been made, and whether it found anything. Simply leaving the variable null when there is no id would cure the exception, but the lookup would then run again for every row, which the comment about reducing database calls sets out to avoid. The field-info map in the same method already has this shape, a value that may be null beside a resolved flag. I follow it with _currentVersionResolved, and CurrentVersionDocumentInstance is then non-null only when there really is a version to compare with.

I also want to cover an id that points to a row which does not load. Rather than lean on what LoadByPrimaryKey returns, I assign the loaded object only if its VersionMajor has a value. That is exactly the condition the later comparison needs, so the existing null check becomes meaningful and its Value read becomes safe. Take a document with no current major version and a row 1.0: at present the card gets its download action and then the comparison throws. Afterwards the card keeps download, gets neither email nor edit, and the loop goes on.

The second spot is the action name. Enum.Parse throws for any name that is not an ActionEnum member, so an entry stored as, say, "Archived", if no such member exists, loses the page. Enum.TryParse with the same case-insensitive setting accepts the known names as before. The trap is its out value: on failure it holds the enum's default, which may well be a real action with its own case in the switch. Using it directly could format the entry's XML as if it belonged to a different action.

So I keep actionType as a nullable enum that is set only after a successful parse. A switch over a nullable enum accepts the same case labels, and null matches none of them, which leaves the details text empty, just as for known actions without a case. The label falls back to the stored name, because that is the one thing known about the entry and it is more useful than a blank or an invented wording. For "Archived" the Action column then reads "Archived". If the name itself is null, the label is an empty string.

The third spot is the workflow mark. The User column checks HasValue before reading CreatedByWorkflow, while the Details column reads Value straight away. An entry with no mark shows its user correctly and then throws as soon as Details is filled. The two columns plainly disagree on what an absent mark means, and the User column already has the sensible reading: it is not a workflow entry.

I read the mark once per row into createdByWorkflow and let both columns use it, so that they cannot drift apart again. For a null mark and details text "Name: A", Details at present throws and afterwards gives "Name: A" without the workflow prefix. For true, the prefix still comes first, and the User entry is still skipped when the setting asks for that. For false, both columns behave as they do now. The nested conditions under User collapse into one test with the same outcome for all three values.

I considered a try/catch around the body of the loop and decided against it. It would drop entries silently, which is a poor trade in a history view, and the pages could hold fewer cards than the total count promises. Each of these cases has a reasonable display, so giving it one is better than hiding the row. The places that construct this data source pass a page, a user, a document id and the session, and none of that changes.

Tests should pin a page mixing ordinary rows with each odd one and check that every card comes back in order. They should check that a major row without a current version has download only, that with a current 3.0 the 3.0 row still has email and edit, and that a page of several rows makes the current-version lookup once even when it finds nothing. DocumentHistoryHelper.GetItemName also receives the history entry, so it still has to be checked that it copes with an unknown action name.

@@ -83,8 +83,10 @@
 			historyItems.LoadAllVersionsByUserPaged(_documentId.Value, ((esUser)_currentUser).Id.Value, _contentLocation, 1 + pageNumber, pageSize, this._dataOrder.DataTable, this._dataOrder.DataColumn, this._dataOrder.Custom, this._dataOrder.Descending, this._filters, this.Fields, new esQueryItem[0]);
 
 			// These locals are page-wide caches shared by every row in the loop below: the current
-			// major version, workflow settings and the field-info map with its resolved flag.
+			// major version and the field-info map, each with its resolved flag, and the workflow
+			// settings. The current version stays null when the document has none.
 			DocumentVersion CurrentVersionDocumentInstance = null;
+			Boolean _currentVersionResolved = false;
 			WorkflowSettings _WorkflowSettings = new WorkflowSettings();
 			Dictionary<string, DocumentFieldFormatter.FieldInfo> _fieldInfoMap = null;
 			Boolean _fieldInfoMapResolved = false;
@@ -106,26 +108,41 @@
 				}
 
 				//For optimization purposes (reduce # of DB calls), we'll retrieve doc current version 
-				//	major instance only once (when it hasn't yet been loaded)
-				if (CurrentVersionDocumentInstance == null)
-				{
-					// Loaded only for the first row, using that row's document; if there is no
-					// current major version id, the instance is left unloaded.
-					CurrentVersionDocumentInstance = new DocumentVersion();
+				//	major instance only once (the lookup is made for the first row)
+				if (!_currentVersionResolved)
+				{
+					// Uses the first row's document. The instance is kept only when it really holds
+					// a major number; otherwise it stays null and the flag stops further lookups.
 					Guid? currentVersionDocId = Document.GetDocCurrentVersionMajorId(doc.Id.Value);
 					if (currentVersionDocId.HasValue)
 					{
-						CurrentVersionDocumentInstance.LoadByPrimaryKey(currentVersionDocId.Value);
-					}
+						DocumentVersion loadedVersion = new DocumentVersion();
+						loadedVersion.LoadByPrimaryKey(currentVersionDocId.Value);
+						if (loadedVersion.VersionMajor.HasValue)
+						{
+							CurrentVersionDocumentInstance = loadedVersion;
+						}
+					}
+					_currentVersionResolved = true;
 				}
 
 				ContentItemHelper.AddDocumentIdToContentCardByContentItemId(ref currentDisplay, historyItem.Id.Value, doc.Id.Value, false);
 
+				// An entry without a workflow mark counts as not created by a workflow.
+				bool createdByWorkflow = historyItem.CreatedByWorkflow.HasValue && historyItem.CreatedByWorkflow.Value;
+
 				// The stored action name is parsed case-insensitively; a name that is not an
-				// ActionEnum member makes Enum.Parse throw.
-				DocumentVersion.ActionEnum actionType = (DocumentVersion.ActionEnum)Enum.Parse(typeof(DocumentVersion.ActionEnum), historyItem.ActionType, true);
-				string actionType_Text = actionType.GetLocalizedDescription();
-				// Action types with no case in the switch below keep this empty details text.
+				// ActionEnum member leaves actionType null and is displayed as it was stored.
+				DocumentVersion.ActionEnum? actionType = null;
+				string actionType_Text = historyItem.ActionType ?? string.Empty;
+				DocumentVersion.ActionEnum parsedActionType;
+				if (Enum.TryParse(historyItem.ActionType, true, out parsedActionType))
+				{
+					actionType = parsedActionType;
+					actionType_Text = parsedActionType.GetLocalizedDescription();
+				}
+				// Unknown actions, and known ones with no case in the switch below, keep this empty
+				// details text.
 				string actionType_Details = "";
 
 				switch (actionType)
@@ -252,17 +269,11 @@
 							break;
 
 						case "User":
-							if (_WorkflowSettings.HideUserOnWorkflowGeneratedDocumentHistoryEntries)
+							if (_WorkflowSettings.HideUserOnWorkflowGeneratedDocumentHistoryEntries && createdByWorkflow)
 							{
-								if (historyItem.CreatedByWorkflow.HasValue)
-								{
-									if (historyItem.CreatedByWorkflow.Value)
-									{
-										// continue skips AddMetadataToCard, so the card has no
-										// User entry at all rather than an empty one.
-										continue;
-									}
-								}
+								// continue skips AddMetadataToCard, so the card has no User entry at
+								// all rather than an empty one.
+								continue;
 							}
 							colValue = historyItem.DomainUserName;
 							break;
@@ -273,7 +284,7 @@
 
 						case "Details":
 							//Adding additional context about the current history entry if created by workflow
-							if (historyItem.CreatedByWorkflow.Value)
+							if (createdByWorkflow)
 							{
 								colValue = Resources.dochistory_VersionHistoryWorkflowIdentifier + " " + actionType_Details;
 							}
@@ -304,6 +315,8 @@
 				{
 					DownloadHelper.AddDownloadDynamicActionToCard(currentDisplay, historyItem.Id.Value);
 
+					// Null means the document has no current major version, so no row qualifies for
+					// email or edit.
 					if (CurrentVersionDocumentInstance != null)
 					{
 						if (historyItem.VersionMajor == CurrentVersionDocumentInstance.VersionMajor.Value)
